The lobby tests cover the main menu's happy paths well, but several behaviours that players depend on are never checked. Nothing checks that the room list hides closed rooms and rooms of other scenes, or that it empties again when a room goes away. A random join into an existing room is untested, and so is one where the only room is full. Nobody checks that a joiner keeps the master's kill target, or that a typed name survives a restart. Please cover these cases. Where existing tests stop short, make their assertions stricter, and loosen nothing.

Right now the suite drives the menu through the connect label, the name field, room creation, a random join with no rooms, the room list and entering the level. Each test checks one main path. Many of the menu's rules appear only as the happy side of a condition. The room list test is called "ShowsOpenRoomsOfTheScene", but it only proves that a full room is hidden. It never creates a closed room or a room whose SceneName is something other than "level_town". If the menu stopped filtering on either of those, nothing would fail.

The random join has the same gap. JoinRandom_NoRoomOpen_CreatesOne covers only the fallback. With no room open, the menu creates a room and becomes master. The case the button exists for is untested: an open room of the scene is already there and the client should land in it as a joiner. The case in between is also untested. The only room is full, so the join should fail the same way as with no room at all.

Kill targets have the same shape. EnterLevel_MasterSetsKillTargetFromPrefs shows that the master copies level_0_MpMaxKills into the room. Nothing shows that a joiner with its own saved value leaves the master's MaxKills alone. That is a real risk. If the level-entry code wrote the preference without checking master status, a joiner with 5 saved would rewrite a room that the master set up with 7. In RoomList_ShowsOpenRoomsOfTheScene_AndJoins the joiner has no saved value, so it cannot catch this.

For names, PlayerName_KeptAcrossRuns only shows that the generated first name comes back after Engine.Reset. It never types a name and then restarts. The path a player actually uses, typing a name and coming back later, is unchecked. The cut-and-strip rule is tested with a single input, "Bob the Builder" at limit 10. That gives "BobtheBuil", which shows the cut happens after spaces are dropped. It does not show what happens at the boundary, or with input shorter than the limit.

I mean to fill these gaps with new cases next to the tests they extend, so the file keeps its grouping by job. For the name rule, a Theory with InlineData fits well, since Xunit is already imported. I keep the existing Fact as it is because it also covers the all-spaces case. The Theory sets m_NameLimit to 10, types each input and checks both PhotonNetwork.player.name and the saved PlayerName. Take " Ann Lee " as an example. Once spaces are dropped it becomes "AnnLee", six characters, so nothing is cut. Another input is "A B C D E F G H I J K", 21 characters typed. That leaves "ABCDEFGHIJK", eleven characters, which the cut takes down to "ABCDEFGHIJ". A limit that counted raw typed characters instead would give "A B C D E " or similar, so this input pins the order. "ABCDEFGHIJ" at exactly ten pins the bound itself. An off-by-one cut would drop the J.

The typed-name restart test types "Alice", waits the same 0.04 seconds the existing field test uses, resets, starts again and expects "Alice" in both the player name and PlayerPrefs. I rely on GUI.Type replacing the field's content. The existing test already implies this: typing "   " after "Bob the Builder" leads to a generated name, which only happens if the field ends up empty.

For the random join with an open room, a second client from Connect creates "Town 1" with the same SceneName/GameMode properties and lobby keys the room list test uses. The test waits for other.InRoom so the room surely exists before the menu asks, then calls AttemptJoinRandom. It expects "Town 1" and not master. For the full room I reuse the Connect("1.20", "Full") pattern and the one-player "Town 2" from the room list test. The menu should then end up master of a room that is not "Town 2". I disconnect that extra client after the level loads, as the existing test does.

For the room list I considered a sentinel open room that I could wait for. But then the assertions would mix what is shown with what is hidden. Instead I connect a watcher with Connect(), which stays in the lobby, as the CreateRoom test's second client does. I wait until its RoomList has length 2. The closed "Town 1" is created with isOpen false but isVisible true. Photon probably still lists closed but visible rooms in the lobby, so the watcher's count of 2 is a fair sign that the menu has the same data. After that I advance 0.1 seconds, the same delay the room list test uses before its first check. The menu should still draw "No rooms available..." and neither "[DM] Town 1" nor "[DM] Desert 1". The other-scene room uses SceneName "level_desert". The value only matters in being different from "level_town".

A second room list case covers removal. Once "[DM] Town 1" is drawn, its only occupant disconnects. The room should then close on the server and the menu should fall back to "No rooms available...". After that I assert the Town 1 entry is gone. This probably depends on GUI.Drawn holding the most recent drawing rather than a growing history. The existing test's DoesNotContain for Town 2 already relies on that reading, so I follow it.

The joiner kill-target case sets level_0_MpMaxKills to 5 before StartGame, so the joiner has a saved value that differs from the room's. The other client creates "Town 1" with MaxKills 7. The test joins through "Join Room", waits for the level and lets 0.1 seconds pass. Then it expects MaxKills to still be 7, the title to read "Town 1 - First to 7 Wins" and the joiner's Kills to be 0. Today, if a joiner wrongly wrote its preference, MaxKills would become 5 and the title would read "First to 5". The new case fails in exactly that situation.

Several existing tests stop short, and I can make them stricter without loosening anything. Connect_AfterTheProbe_ShowsPlayersOnlineAndPing checks the label but not m_HasInternet. The failing-probe test asserts it is false, so the success path should assert it is true. The same goes for the end of Connect_ProbeFails_StaysOfflineAndRetries: once the retry reaches JoinedLobby, m_HasInternet should have turned true. CreateRoom_NameTaken_TriesAgain can also assert that the menu is master of the room it created. JoinRandom_NoRoomOpen_CreatesOne can check that the fallback room follows the same naming and mode as AttemptCreateRoom0, a "Town " prefix and "DM". The CreateRoom test establishes those for menu-made rooms, and a fallback built another way would probably not match them. Finally, EnterLevel_NoSavedTarget_Uses16 checks the number but not the title. Keeping the menu returned by EnterLevel lets it assert "<room name> - First to 16 Wins", mirroring the master test's check for 5.

The file needs nothing new outside the test class. Every helper the new cases call is already called there in the same way: StartGame, EnterLevel, Connect, CreateRoom with the six-argument form, Until, Frames, GUI.Type, GUI.Click, GUI.Drawn, Disconnect and Engine.Reset. The Theory and InlineData attributes come from Xunit, which is already imported. Every existing assertion stays, and the existing comments stay true. The one comment I touch, in the 16 test, still describes the same default.

@@ -21,6 +21,7 @@
         Until(() => menu.m_OnlinePlayers.text.StartsWith("PLAYERS ONLINE"));
         Assert.Matches(@"^PLAYERS ONLINE \d+ - SERVER PING \d+$", menu.m_OnlinePlayers.text);
         Assert.Equal(Color.green, menu.m_OnlinePlayers.color);
+        Assert.True(menu.m_HasInternet);
     }
 
     [Fact]
@@ -47,6 +48,8 @@
             // lobby, which is the second half of the test.
             Environment.SetEnvironmentVariable("http_proxy", proxy);
             Until(() => PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby);
+            // Reaching the lobby means the retried probe went through, so the flag must follow.
+            Assert.True(menu.m_HasInternet);
         }
         finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
     }
@@ -71,6 +74,24 @@
         Assert.Matches(@"^Player\d+$", PhotonNetwork.player.name);
     }
 
+    [Theory]
+    [InlineData("Ann", "Ann")]
+    [InlineData(" Ann Lee ", "AnnLee")]
+    [InlineData("ABCDEFGHIJ", "ABCDEFGHIJ")]
+    [InlineData("A B C D E F G H I J K", "ABCDEFGHIJ")]
+    public void PlayerName_LimitCountsOnlyWhatRemainsAfterSpaces(string typed, string expected)
+    {
+        StartGame();
+        block3d_PlayerName field = UnityEngine.Object.FindObjectOfType<block3d_PlayerName>();
+        // Spaces are dropped before the limit of 10 is applied, so a name of exactly ten letters
+        // is kept whole and only letters past the tenth are cut.
+        field.m_NameLimit = 10;
+        GUI.Type(typed);
+        Frames(0.04f);
+        Assert.Equal(expected, PhotonNetwork.player.name);
+        Assert.Equal(expected, PlayerPrefs.GetString("PlayerName"));
+    }
+
     [Fact]
     public void PlayerName_KeptAcrossRuns()
     {
@@ -82,6 +103,19 @@
         Engine.Reset();
         StartGame();
         Assert.Equal(first, PhotonNetwork.player.name);
+    }
+
+    [Fact]
+    public void PlayerName_TypedNameKeptAcrossRuns()
+    {
+        StartGame();
+        // A name typed by the player, not only the generated one, must come back after a restart.
+        GUI.Type("Alice");
+        Frames(0.04f);
+        Engine.Reset();
+        StartGame();
+        Assert.Equal("Alice", PhotonNetwork.player.name);
+        Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
@@ -115,6 +149,7 @@
         Until(() => PhotonNetwork.room != null);
         Assert.NotEqual(taken, PhotonNetwork.room.name);
         Assert.StartsWith("Town ", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.isMasterClient);
     }
 
     [Fact]
@@ -126,6 +161,39 @@
         menu.AttemptJoinRandom();
         Until(() => Application.loadedLevelName == Game.LevelScene);
         Assert.Equal("level_town", PhotonNetwork.room.customProperties["SceneName"]);
+        Assert.True(PhotonNetwork.isMasterClient);
+        // The fallback room is named and set up like one made by AttemptCreateRoom0.
+        Assert.StartsWith("Town ", PhotonNetwork.room.name);
+        Assert.Equal("DM", PhotonNetwork.room.customProperties["GameMode"]);
+    }
+
+    [Fact]
+    public void JoinRandom_RoomOpen_JoinsIt()
+    {
+        photon_mainmenu menu = StartGame();
+        // An open room of the scene exists, so the random join succeeds and no room is created.
+        NetworkingPeer other = Connect();
+        other.CreateRoom("Town 1", true, true, 8, new Hashtable { { "SceneName", "level_town" }, { "GameMode", "DM" } }, new[] { "SceneName", "GameMode" });
+        Until(() => other.InRoom);
+        menu.AttemptJoinRandom();
+        Until(() => Application.loadedLevelName == Game.LevelScene);
+        Assert.Equal("Town 1", PhotonNetwork.room.name);
+        Assert.False(PhotonNetwork.isMasterClient);
+    }
+
+    [Fact]
+    public void JoinRandom_OnlyRoomFull_CreatesOne()
+    {
+        photon_mainmenu menu = StartGame();
+        // Town 2 allows one player and its creator is inside, so the random join fails as if no
+        // room were open and the menu creates its own.
+        NetworkingPeer full = Connect("1.20", "Full");
+        full.CreateRoom("Town 2", true, true, 1, new Hashtable { { "SceneName", "level_town" }, { "GameMode", "DM" } }, new[] { "SceneName", "GameMode" });
+        Until(() => full.InRoom);
+        menu.AttemptJoinRandom();
+        Until(() => Application.loadedLevelName == Game.LevelScene);
+        full.Disconnect();
+        Assert.NotEqual("Town 2", PhotonNetwork.room.name);
         Assert.True(PhotonNetwork.isMasterClient);
     }
 
@@ -159,6 +227,39 @@
     }
 
     [Fact]
+    public void RoomList_HidesClosedRoomsAndOtherScenes()
+    {
+        StartGame();
+        // The watcher stays in the lobby and tells when the server has published both rooms.
+        NetworkingPeer watcher = Connect();
+        NetworkingPeer closed = Connect("1.20", "Closed");
+        closed.CreateRoom("Town 1", true, false, 8, new Hashtable { { "SceneName", "level_town" }, { "GameMode", "DM" } }, new[] { "SceneName", "GameMode" });
+        NetworkingPeer desert = Connect("1.20", "Desert");
+        desert.CreateRoom("Desert 1", true, true, 8, new Hashtable { { "SceneName", "level_desert" }, { "GameMode", "DM" } }, new[] { "SceneName", "GameMode" });
+        Until(() => watcher.RoomList.Length == 2);
+        Frames(0.1f);
+        // Town 1 is closed and Desert 1 belongs to another scene, so neither may be offered.
+        Assert.DoesNotContain("[DM] Town 1", GUI.Drawn);
+        Assert.DoesNotContain("[DM] Desert 1", GUI.Drawn);
+        Assert.Contains("No rooms available...", GUI.Drawn);
+        closed.Disconnect();
+        desert.Disconnect();
+    }
+
+    [Fact]
+    public void RoomList_RoomGone_ListEmptiesAgain()
+    {
+        StartGame();
+        NetworkingPeer other = Connect();
+        other.CreateRoom("Town 1", true, true, 8, new Hashtable { { "SceneName", "level_town" }, { "GameMode", "DM" } }, new[] { "SceneName", "GameMode" });
+        Until(() => GUI.Drawn.Contains("[DM] Town 1"));
+        // Town 1's only player leaves, so the room closes on the server and the list must drop it.
+        other.Disconnect();
+        Until(() => GUI.Drawn.Contains("No rooms available..."));
+        Assert.DoesNotContain("[DM] Town 1", GUI.Drawn);
+    }
+
+    [Fact]
     public void EnterLevel_MasterSetsKillTargetFromPrefs()
     {
         // The saved target for level 0 is set before entering, so the master copies it into the
@@ -173,10 +274,28 @@
     }
 
     [Fact]
+    public void EnterLevel_Joiner_KeepsMastersKillTarget()
+    {
+        // The joiner has its own saved target of 5, which must not replace the master's 7.
+        PlayerPrefs.SetInt("level_0_MpMaxKills", 5);
+        StartGame();
+        NetworkingPeer other = Connect();
+        other.CreateRoom("Town 1", true, true, 8, new Hashtable { { "SceneName", "level_town" }, { "GameMode", "DM" }, { "MaxKills", 7 } }, new[] { "SceneName", "GameMode" });
+        Until(() => GUI.Drawn.Contains("[DM] Town 1"));
+        GUI.Click("Join Room");
+        Until(() => Application.loadedLevelName == Game.LevelScene);
+        Frames(0.1f);
+        Assert.Equal(7, PhotonNetwork.room.customProperties["MaxKills"]);
+        Assert.Equal("Town 1 - First to 7 Wins", photon_mainmenu.Instance.m_txtKilledBy.text);
+        Assert.Equal(0, PhotonNetwork.player.customProperties["Kills"]);
+    }
+
+    [Fact]
     public void EnterLevel_NoSavedTarget_Uses16()
     {
-        EnterLevel();
+        photon_mainmenu menu = EnterLevel();
         // When no level_0_MpMaxKills value is saved, the room gets a MaxKills of 16.
         Assert.Equal(16, PhotonNetwork.room.customProperties["MaxKills"]);
+        Assert.Equal(PhotonNetwork.room.name + " - First to 16 Wins", menu.m_txtKilledBy.text);
     }
 }
